When a connector is shown in the property grid, the computed minimum spacings for a1, a2, a3 and a4 appear only inside the help text of each item. The user has to select each distance, read the minimum and compare by hand, and nothing indicates which a3 or a4 minimum applies or whether that check is switched off. Show the applicable minimum directly under each of the four distances, read-only, with a clear outcome. It should respect the chosen verification and a3/a4 options, and the cases where a spacing does not exist. The stored distances must not change.

The grid already has everything needed to judge the four distances, but it hands over the data in an awkward form. The item for a1 shows the entered value, and the computed minimum is appended to its Description as "a1 min = " followed by the number. The same holds for a2. A Description is help text for one item, so the user sees one minimum at a time and has to do the comparison mentally.

For a3 and a4 it is worse, because the help text prints two numbers each, the c value and the t value. The comment beside the a3 text says that separate options decide whether the larger one or only the c value is used. The reader of the help text therefore has to know the current option before knowing which number to compare with. Nothing on the distance itself says which one governs.

Take a1 = 50 with a computed minimum of 60 and three connectors per row, with the complete verification chosen. Today the grid shows "50" in the a1 item, and the 60 is found only in its help text. With my lines the same connector gets a row under a1 captioned "a1 min [mm]" with the value "60 - NON VERIFICATA". With a1 = 60 the row reads "60 - OK".

For a3, take an entered 80, a3c of 42 and a3t of 84. Today the help text lists both 42 and 84 and leaves the choice open. With dist_min_a3_opt at 0 I take the larger, so the row reads "84 - NON VERIFICATA". With the option at 1 only a3c counts, and the row reads "42 - OK". The a4 row follows the same rule with dist_min_a4_opt.

I want the outcome to respect dist_opt_ver, otherwise the grid warns about checks the user has deliberately turned off. The complete option covers all four distances, option 1 only a3 and a4, and option 2 none. A distance left out still shows its minimum, but with "verifica esclusa" in place of a verdict. Hiding the row would lose a number that is still useful when choosing a spacing.

Option 3 needs an interpretation. Its help text says it skips the check of the minimum distance "dall'estremità", and the a3 help text calls a3 the distance "dall'estremità della trave". So I treat a3 as the one distance that option 3 leaves out, despite the a1 in the option's name. The routine that performs the real verification is elsewhere, and its handling of option 3 still has to be checked against this reading.

Some spacings do not exist at all. With one connector in each row there is no a1 to measure, and with a single row there is no a2. Flagging such a value as failing would be a false alarm, so those rows say "non applicabile". The end and edge distances a3 and a4 exist for any connector, so they are always applicable. The counts come from the foratura fields, numero_file_trasv for connectors per row and numero_file_long for rows.

A minimum of zero or less gives nothing to compare with. It may mean that the minimum has not been computed yet, which I cannot tell from the value alone. An "OK" there would suggest a check that has no content, so the row says "nessun minimo". I test this first, before the other cases, so that the wording is the same whichever option is active.

Rounding deserves care, since a minimum can have many decimals. If I rounded 67.34 to the nearest tenth, the row would show 67.3, and a user typing 67.3 would still be told the distance fails. I round upwards instead, so the row shows 67.4 and typing that value passes. The comparison itself uses the unrounded minimum, so an entered 67.34 is also accepted. A tolerance of one millionth of a millimetre absorbs floating point noise on both sides.

I considered simply adding the verdict to the existing help texts. That would be smaller, but it would keep the information behind a selection, which is the actual complaint. Putting the verdict in the distance value itself is out of the question, because that item is editable and its text presumably goes back into the connector. A nested read-only row keeps the input clean and sits where the eye already is. The parent is expanded so that the row is visible without a click.

The comparison belongs in one private helper that receives the parent item, the short name, the entered distance, the governing minimum and two flags. Four copies of the same branches would drift apart quickly. The choice between c and t stays at the call, since only a3 and a4 have it. The helper only reads the numbers it receives, so neither the distances nor the minimums on the connector change.

The new rows carry the Tag "no-0" and are read-only, which is the convention the header comment gives for computed results. I extend that comment to mention them, and the comment about the help text has to cover the rows too. Like the help text, a row reflects the moment when the grid is filled, so it goes stale after an edit until the grid is rebuilt. Whether every edit path triggers a rebuild should be verified by hand.

The signature of compila_PG1_connettore_ref does not move, so the calls that append a connector with a prefix, such as the one for par.chiodo with "chiodo.", keep compiling. They also receive the new rows, which is intended, since the same distances are edited there. The existing help texts of the four distances stay word for word. Only the help for the verification option gains a closing sentence saying where the outcome appears.

A test should pin the verdicts for a value just below, equal to and above the minimum, including the 67.3 against 67.34 case. It should cover each of the four verification options, both a3 and a4 options with c and t values that differ, a single connector per row, a single row, and a zero minimum. It should also confirm that the new rows are read-only with the Tag "no-0" and that the four distances on the connector are unchanged after filling.

@@ -6,7 +6,8 @@
  * method also writes back to the connector it is given: it fills a blank name or description,
  * resets a diameter that is not in the allowed list, and resizes the washer when auto sizing is
  * on. Each editable item's Tag is the caller's prefix plus the field path it shows; computed
- * results are tagged "no-0" and made read-only.
+ * results, including the minimum spacing row nested under each of a1, a2, a3 and a4, are tagged
+ * "no-0" and made read-only.
  */
 using System;
 using System.Linq;
@@ -506,6 +507,18 @@
             //numero e disposizione
             Categories = PG1.AddCategory("numero e disposizione");
 
+            // dist_opt_ver decides which minimums are checked: 0 = completa, 1 = solo a3+a4,
+            // 2 = nessuna, 3 = NO a1,CG. Option 3 leaves out the distance from the beam end,
+            // which is a3.
+            bool ver_interassi = connettore.dist_opt_ver == 0 || connettore.dist_opt_ver == 3;
+            bool ver_a3 = connettore.dist_opt_ver == 0 || connettore.dist_opt_ver == 1;
+            bool ver_a4 = connettore.dist_opt_ver != 2;
+
+            // a1 exists only with two or more connectors per row (numero_file_trasv), and a2 only
+            // with two or more rows (numero_file_long).
+            bool esiste_a1 = connettore.foratura.numero_file_trasv > 1;
+            bool esiste_a2 = connettore.foratura.numero_file_long > 1;
+
 
 
             (cs = Categories.AddChildItem(PropertyItemType.Number, "num. file long.", connettore.foratura.numero_file_long)).Tag = prefix + "foratura.numero_file_long";
@@ -539,13 +552,16 @@
 
             (cs = Categories.AddChildItem(PropertyItemType.String, "inter. connettori", connettore.dist_a1.ToString())).Tag = prefix + "dist_a1";
 
-            // The computed minimums are built into the help text when the grid is filled. The text
-            // does not change until the grid is rebuilt, even if a spacing is edited.
+            // The computed minimums are built into the help text and into the nested row when the
+            // grid is filled. Neither changes until the grid is rebuilt, even if a spacing is
+            // edited.
             cs.Description = "interasse connettori lungo la fila longitudinale [mm] - a1 \n valore minimo calcolato: \n a1 min = " + connettore.dist_min_a1.ToString();
+            PG1_aggiungi_dist_min(cs, "a1", connettore.dist_a1, connettore.dist_min_a1, esiste_a1, ver_interassi);
 
             (cs = Categories.AddChildItem(PropertyItemType.String, "inter. file long.", connettore.dist_a2.ToString())).Tag = prefix + "dist_a2";
 
             cs.Description = "interasse file longitudinali [mm] - a2 \n valore minimo calcolato: \n a2 min = " + connettore.dist_min_a2.ToString();
+            PG1_aggiungi_dist_min(cs, "a2", connettore.dist_a2, connettore.dist_min_a2, esiste_a2, ver_interassi);
 
 
 
@@ -556,10 +572,20 @@
             // combos below choose whether the larger one or only the c value is used.
             cs.Description = "distanza a3 dall'estremità della trave [mm] - a3 \n valore minimo calcolato: \n a3c min = " + connettore.dist_min_a3c.ToString() + "\n a3t min = " + connettore.dist_min_a3t.ToString();
 
+            // The nested row shows only the minimum that governs: option 0 (sollecitata) takes the
+            // larger of c and t, option 1 (scarica) takes c alone.
+            double min_a3 = connettore.dist_min_a3c;
+            if (connettore.dist_min_a3_opt == 0) min_a3 = Math.Max(connettore.dist_min_a3c, connettore.dist_min_a3t);
+            PG1_aggiungi_dist_min(cs, "a3", connettore.dist_a3, min_a3, true, ver_a3);
+
 
             (cs = Categories.AddChildItem(PropertyItemType.String, "dist. a4 [mm]", connettore.dist_a4.ToString())).Tag = prefix + "dist_a4";
 
             cs.Description = "distanza a4 dal bordo della trave [mm] \n a4c min = " + connettore.dist_min_a4c.ToString() + "\n a4t min = " + connettore.dist_min_a4t.ToString();
+
+            double min_a4 = connettore.dist_min_a4c;
+            if (connettore.dist_min_a4_opt == 0) min_a4 = Math.Max(connettore.dist_min_a4c, connettore.dist_min_a4t);
+            PG1_aggiungi_dist_min(cs, "a4", connettore.dist_a4, min_a4, true, ver_a4);
 
 
 
@@ -578,6 +604,7 @@
             cs.Description += "solo a3+a4 = verifica solo le distanze minime dai bordi e dall'estremità";
             cs.Description += "nessuna: non effettua la verifica delle distanze minime";
             cs.Description += "NO a1,CG: non effettua la verifica della distanza minima dall'estremità (es. connessione con viti a X a 90°\n";
+            cs.Description += "\nL'esito del confronto con il valore minimo è riportato sotto ciascuna distanza";
 
 
             // The axial-load option is shown only for tipo 2 and only when pg1_show holds the
@@ -746,5 +773,62 @@
 
         }
 
+
+
+        /// <summary>
+        /// Adds under the spacing item voce a read-only row with the minimum that governs it and
+        /// the outcome of the comparison. applicabile false means that the spacing does not exist
+        /// in the current layout, verificata false that the chosen option leaves it out of the
+        /// check. In both cases the minimum is still shown, but without a verdict.
+        /// </summary>
+        private void PG1_aggiungi_dist_min(PropertyGridItem voce, string nome, double dist,
+            double dist_min, bool applicabile, bool verificata)
+        {
+            // Absorbs floating point noise, in mm.
+            const double toll = 0.000001;
+
+            // Rounded up to 0.1 mm, so that typing the shown value always satisfies the check.
+            // For example, 67.34 is shown as 67.4. The comparison uses the unrounded minimum.
+            string minimo = (Math.Ceiling(dist_min * 10 - toll) / 10).ToString();
+            string valore;
+            string nota;
+
+            if (dist_min <= 0)
+            {
+                valore = "nessun minimo";
+                nota = "nessun valore minimo disponibile per il confronto";
+            }
+            else if (!applicabile)
+            {
+                valore = minimo + " - non applicabile";
+                nota = "distanza non presente con il numero di connettori e di file assegnato";
+            }
+            else if (!verificata)
+            {
+                valore = minimo + " - verifica esclusa";
+                nota = "verifica esclusa dall'opzione 'opt. ver.dist.'";
+            }
+            else if (dist >= dist_min - toll)
+            {
+                valore = minimo + " - OK";
+                nota = "la distanza assegnata rispetta il valore minimo";
+            }
+            else
+            {
+                valore = minimo + " - NON VERIFICATA";
+                nota = "la distanza assegnata è inferiore al valore minimo";
+            }
+
+            PropertyGridItem csm = voce.AddChildItem(PropertyItemType.String, nome + " min [mm]", valore);
+            csm.Tag = "no-0";
+            csm.Description = "valore minimo di " + nome + " (arrotondato per eccesso a 0.1 mm) ed esito del confronto:\n " + nota;
+            csm.Description += "\nValore calcolato, dato non modificabile";
+            csm.ReadOnly = true;
+
+            // Expanded so that the outcome is visible without opening the item.
+            voce.Expanded = true;
+
+        }
+
     }
 }
